The per-firm branding in InitializeSetting is hard to change safely. The same 25 table cells are listed in full three times, once each for style, background and border, so a cell missed in one list prints half branded and nothing warns about it. The logo setup is written out twice, and the caption label gets colours that are overwritten before printing. We want the branded cells and the logo arrangement each stated once, so that adding a cell or adjusting a firm's look is a single change. Printed statements must look exactly as they do today for every firm type.

InitializeSetting does two jobs at once: it decides how a firm's statement should look, and it pushes that decision onto the report controls. The decision is small, three colours and a logo URL. The pushing is most of the method, and it is where the repetition sits.

The worst part is the cell colouring. Three long runs of assignments walk the same 25 controls, the first to set Styles.Style to null, the second to set BackColor, the third to set BorderColor. The identifiers are long and carry no meaning for a reader, so checking by eye that the three lists agree is close to impossible. They do agree today, but only because someone kept them in step.

The failure this invites is quiet. Suppose a new cell goes into the style and background chains and is forgotten in the border chain. It compiles, the report prints, and that cell carries whatever border colour it had before next to 25 correctly branded neighbours. Nothing in the code connects the three lists, so nothing can complain.

The logos have a milder form of the same problem. Two image controls always receive the same URL and the same StretchImage sizing. Those four assignments appear once with clientLogoUrl2 and again inside the matching branch with c5bb0eccd3b0df82a533de01cdb8e86df. The branch also repeats the third image and the website caption with exactly the values they already have, which suggests a difference between firms where there is none.

Then there is the label c6469fddbaa8fab1f875f0d10eab9d9d7. Its ForeColor is set to BackgroundColor before the branch, set to BackgroundColor again inside it, and finally set to HoverColor at the end of the method. Only the last one matters. Someone wanting to change that label's colour would naturally find the first assignment, change it, and see no effect.

My plan is to leave the decision in InitializeSetting and move the pushing out. The method keeps its three colour locals and gains a fourth local for the logo URL, which starts as the second URL and switches to the first in the matching branch. After the branch it makes two calls, one that shows a logo in both image controls and one that applies a palette. The cells live in a single array returned by PaletteCells, and ApplyPalette loops over it.

I considered giving the palette its own type with one instance per firm. With two palettes of three colours, each already written exactly once, that adds a class without removing any repetition. Passing three colours to ApplyPalette is enough, and a type can come later if a third firm look appears. I also considered merging the three chains into 25 groups of three assignments, but that still names every cell three times, so it does not address the actual weakness.

The array is typed as XRControl because the loop needs only Styles, BackColor and BorderColor, and that base class provides all of them. The file already imports DevExpress.XtraReports.UI, so no new import is needed. Typing it to the base class also means I do not have to assume that all 25 are the same kind of control.

One cell is not like the others. cccca19f8fc21bec22a30192d03182978 shares the detached style and the border colour with the rest, but its background is HoverColor. I keep it in the array so that it gets the shared treatment, and after the loop I set its BackColor to the hover colour. It briefly holds the ordinary background, which is harmless because nothing prints in the middle of the method. The alternative, leaving it out of the array, would mean repeating the style and border steps for it alone. The label's single ForeColor assignment sits beside that exception, since both use the hover colour.

Order deserves a moment. Today every style is detached before any cell's colour is set; in the loop each cell has its style detached and then its own colours set. What matters is that sequence for a given cell, because the direct colours should stand without the named style behind them. Detaching one cell's style does not touch the colours given to another, so interleaving the cells gives the same end state.

For a firm type that does not match, both versions end in the same place. The two main image controls show clientLogoUrl2, cccca19f8fc21bec22a30192d03182978 has background (75, 45, 143), the other 24 cells have (51, 28, 107), all 25 borders are (87, 57, 152), and the label's text is (75, 45, 143). Under the present lines the label passes through (51, 28, 107) first; under the new lines it is only ever given the hover colour.

For the matching firm type in any casing, the present lines first load the default logos and then replace them with the first URL. The new lines pick the first URL before touching the controls and assign it once. The lead cell ends at (79, 68, 208), the other 24 at (100, 84, 212), the borders at (98, 86, 234), and the label at (79, 68, 208), in both versions. The third image and the website caption are the same for either type, so setting them once before the branch is sufficient. A null firmType still fails on the ToUpper call, and I leave that comparison alone.

The report can be constructed in several ways, with or without a user, a data set or parameters, and probably some of those constructors call InitializeSetting. Its name, parameter and visibility stay as they are, so none of them has to change. The three logo URL fields are still filled exactly as before, which matters because other parts of the report class may read them. The comments also need attention: the one describing the colour locals as state carried into the steps below, the one about the URLs, and the opening summary should all describe where the cells are now listed.

A test should pin the end state rather than the route to it. For one matching and one non-matching firm type, I would check that every control from PaletteCells has a null style, the palette's border colour and the ordinary background, apart from the lead cell, which has the hover colour. I would also check the label's ForeColor, both image URLs and their sizing, and that the list holds 25 distinct controls, since a duplicate or a dropped name is the one slip that moving it could introduce.

@@ -1,8 +1,9 @@
 /*
  * Brands a statement report per firm: it sets logos, the period and year captions, a colour
  * palette for a fixed set of table cells, and per-row query contact text. InitializeSetting picks
- * a default palette and logo arrangement, swaps both when the firm type matches one value, and
- * then applies the chosen colours to every listed cell. It reads the firm number of the object
+ * a default palette and logo, swaps both when the firm type matches one value, and then applies
+ * them through ApplyLogo and ApplyPalette. The cells that follow the palette are listed once, in
+ * PaletteCells. InitializeSetting reads the firm number of the object
  * held in c4d0ff5ecbfc7bbf79a3dea8615a014f2, so that object must be set before the call. The
  * BeforePrint handlers rewrite label text from bound values or parameters each time those controls
  * print.
@@ -19,8 +20,8 @@
     public partial class DematConf_Galvinia : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// firmType must not be null, because ToUpper is called on it. The three colour locals are
-        /// the only state carried into the cell-colouring steps below.
+        /// firmType must not be null, because ToUpper is called on it. This method only chooses the
+        /// three colours and the main logo; ApplyLogo and ApplyPalette put them on the controls.
         /// </summary>
         private void InitializeSetting(string firmType)
         {
@@ -31,74 +32,80 @@
             System.Drawing.Color CellBorderColor = System.Drawing.Color.FromArgb(87, 57, 152);
 
             // All three image URLs are looked up by the same firm number and kept in fields. The
-            // default branch shows the second URL in two image controls, and the matching branch
-            // switches them to the first; the third URL is used in both cases.
+            // two main image controls share one logo: the second URL by default, or the first when
+            // the firm type matches below. The third URL is used in both cases.
             c5bb0eccd3b0df82a533de01cdb8e86df = ExtensionMethods.HelperMethods.ClientLogoUrl1(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
             clientLogoUrl2 = ExtensionMethods.HelperMethods.ClientLogoUrl2(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
             ca16ecf1cc113a2d5107608faaae78518 = ExtensionMethods.HelperMethods.ClientLogoUrl3(c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber);
 
-            c1c37e8d1afac91ac8e6ce7a2f308af8e.ImageUrl = clientLogoUrl2;
-            c1c37e8d1afac91ac8e6ce7a2f308af8e.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-            c29b9491059ec8ea6a426229e89cf67de.ImageUrl = clientLogoUrl2;
-            c29b9491059ec8ea6a426229e89cf67de.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            string logoUrl = clientLogoUrl2;
             cbe67cf50a0c5593204089fa9acabf693.ImageUrl = ca16ecf1cc113a2d5107608faaae78518;
             ctxtCompanyWebSite.Text = "galvinia.com";
 
             xrLabel34.Text = "Statement For " + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FinancialYear;
-            c6469fddbaa8fab1f875f0d10eab9d9d7.ForeColor = BackgroundColor;
+
             // The comparison is case-insensitive through ToUpper on the argument only, so any
-            // casing of the literal selects the second palette.
+            // casing of the literal selects the second palette and the first logo URL.
             if (firmType.ToUpper() == "PELREVIA")
             {
                 BackgroundColor = System.Drawing.Color.FromArgb(100, 84, 212);
                 HoverColor = System.Drawing.Color.FromArgb(79, 68, 208);
                 CellBorderColor = System.Drawing.Color.FromArgb(98, 86, 234);
 
-                c1c37e8d1afac91ac8e6ce7a2f308af8e.ImageUrl = c5bb0eccd3b0df82a533de01cdb8e86df;
-                c1c37e8d1afac91ac8e6ce7a2f308af8e.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                c29b9491059ec8ea6a426229e89cf67de.ImageUrl = c5bb0eccd3b0df82a533de01cdb8e86df;
-                c29b9491059ec8ea6a426229e89cf67de.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                cbe67cf50a0c5593204089fa9acabf693.ImageUrl = ca16ecf1cc113a2d5107608faaae78518;
-                ctxtCompanyWebSite.Text = "galvinia.com";
-                c6469fddbaa8fab1f875f0d10eab9d9d7.ForeColor = BackgroundColor;
+                logoUrl = c5bb0eccd3b0df82a533de01cdb8e86df;
             }
-            // Chained assignment runs right to left, so each of the 25 controls has its named
-            // style detached before its colours are set directly.
-            cccca19f8fc21bec22a30192d03182978.Styles.Style = c6f1db9144c1d00f25cf36fd369ae7e92.Styles.Style = c26cb548325ae042ac81873e9172a515e.Styles.Style =
-            ca8cfe2b2f1088c95080ac74093ae7c31.Styles.Style = cc5d13990003759a309fbbf27a5ba75da.Styles.Style = c3d119aa356676d6c9087934302b46b57.Styles.Style =
-            c65aca3544dbef93144776564a1fbef11.Styles.Style = c6a7b3589d764716acb7aa1be19bc0ad4.Styles.Style = c589dbbe85d37f4eadcaf07f4692518af.Styles.Style =
-            c810dadfa06729298070920a4df631bfe.Styles.Style = c811e4d58846acf9fdfe9f785cfd7d03a.Styles.Style = c5e9aaf116e2d93dedf5ac2bcf3db9666.Styles.Style =
-            ca21fc2e7ea2d7bab2cae813a1460a67a.Styles.Style = c62bf1f019f82166ceeb31d143a2e38ea.Styles.Style = ccb5c4fe0ed36d27218752feed0ab35af.Styles.Style =
-            c35a36cd23fa19880170efeb99ebb81d6.Styles.Style = c6cdf9cd6d3c196f4e54f2e292302d7ba.Styles.Style = c2494718b98fa97955ad776a2e84b2efb.Styles.Style =
-            c9bd877b81f84710345834414d09b6c09.Styles.Style = c49a443ac233bf6ec5f7139e5b90386df.Styles.Style = c23da66acbec437e2b9b641ba9eb3c0e5.Styles.Style =
-            cd2b00c3816dca2fb8c269ba6f7893e08.Styles.Style = c6d496b9c0a5c9e354e35f64f0a5dedce.Styles.Style = c7bc341db2eb3f9441d861b704562cc22.Styles.Style =
-            cadc995edbe5b57fbb34b40cc6e25af75.Styles.Style = null;
+            ApplyLogo(logoUrl);
+            ApplyPalette(BackgroundColor, HoverColor, CellBorderColor);
+        }
 
-            // The first cell gets the hover colour and the other 24 get the background colour. All
-            // of them get the palette's colour, because the branch above has already run.
-            cccca19f8fc21bec22a30192d03182978.BackColor = HoverColor;
-            c6f1db9144c1d00f25cf36fd369ae7e92.BackColor = c26cb548325ae042ac81873e9172a515e.BackColor = ca8cfe2b2f1088c95080ac74093ae7c31.BackColor =
-            cc5d13990003759a309fbbf27a5ba75da.BackColor = c3d119aa356676d6c9087934302b46b57.BackColor = c65aca3544dbef93144776564a1fbef11.BackColor =
-            c6a7b3589d764716acb7aa1be19bc0ad4.BackColor = c589dbbe85d37f4eadcaf07f4692518af.BackColor = c810dadfa06729298070920a4df631bfe.BackColor =
-            c811e4d58846acf9fdfe9f785cfd7d03a.BackColor = c5e9aaf116e2d93dedf5ac2bcf3db9666.BackColor = ca21fc2e7ea2d7bab2cae813a1460a67a.BackColor =
-            c62bf1f019f82166ceeb31d143a2e38ea.BackColor = ccb5c4fe0ed36d27218752feed0ab35af.BackColor = c35a36cd23fa19880170efeb99ebb81d6.BackColor =
-            c6cdf9cd6d3c196f4e54f2e292302d7ba.BackColor = c2494718b98fa97955ad776a2e84b2efb.BackColor = c9bd877b81f84710345834414d09b6c09.BackColor =
-            c49a443ac233bf6ec5f7139e5b90386df.BackColor = c23da66acbec437e2b9b641ba9eb3c0e5.BackColor = cd2b00c3816dca2fb8c269ba6f7893e08.BackColor =
-            c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = c7bc341db2eb3f9441d861b704562cc22.BackColor = cadc995edbe5b57fbb34b40cc6e25af75.BackColor = BackgroundColor;
+        /// <summary>
+        /// Shows the same logo, stretched, in both main image controls.
+        /// </summary>
+        private void ApplyLogo(string logoUrl)
+        {
+            c1c37e8d1afac91ac8e6ce7a2f308af8e.ImageUrl = logoUrl;
+            c1c37e8d1afac91ac8e6ce7a2f308af8e.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            c29b9491059ec8ea6a426229e89cf67de.ImageUrl = logoUrl;
+            c29b9491059ec8ea6a426229e89cf67de.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+        }
 
-            // All 25 cells share one border colour from the selected palette.
-            cccca19f8fc21bec22a30192d03182978.BorderColor = c6f1db9144c1d00f25cf36fd369ae7e92.BorderColor = c26cb548325ae042ac81873e9172a515e.BorderColor =
-            ca8cfe2b2f1088c95080ac74093ae7c31.BorderColor = cc5d13990003759a309fbbf27a5ba75da.BorderColor = c3d119aa356676d6c9087934302b46b57.BorderColor =
-            c65aca3544dbef93144776564a1fbef11.BorderColor = c6a7b3589d764716acb7aa1be19bc0ad4.BorderColor = c589dbbe85d37f4eadcaf07f4692518af.BorderColor =
-            c810dadfa06729298070920a4df631bfe.BorderColor = c811e4d58846acf9fdfe9f785cfd7d03a.BorderColor = c5e9aaf116e2d93dedf5ac2bcf3db9666.BorderColor =
-            ca21fc2e7ea2d7bab2cae813a1460a67a.BorderColor = c62bf1f019f82166ceeb31d143a2e38ea.BorderColor = ccb5c4fe0ed36d27218752feed0ab35af.BorderColor =
-            c35a36cd23fa19880170efeb99ebb81d6.BorderColor = c6cdf9cd6d3c196f4e54f2e292302d7ba.BorderColor = c2494718b98fa97955ad776a2e84b2efb.BorderColor =
-            c9bd877b81f84710345834414d09b6c09.BorderColor = c49a443ac233bf6ec5f7139e5b90386df.BorderColor = c23da66acbec437e2b9b641ba9eb3c0e5.BorderColor =
-            cd2b00c3816dca2fb8c269ba6f7893e08.BorderColor = c6d496b9c0a5c9e354e35f64f0a5dedce.BorderColor = c7bc341db2eb3f9441d861b704562cc22.BorderColor =
-            cadc995edbe5b57fbb34b40cc6e25af75.BorderColor = CellBorderColor;
-            // Runs after both earlier assignments to this label, so its text colour ends up as the
-            // hover colour of whichever palette was chosen.
-            c6469fddbaa8fab1f875f0d10eab9d9d7.ForeColor = HoverColor;
+        /// <summary>
+        /// Puts one palette on every cell from PaletteCells and on the caption label.
+        /// </summary>
+        private void ApplyPalette(System.Drawing.Color backgroundColor, System.Drawing.Color hoverColor, System.Drawing.Color cellBorderColor)
+        {
+            foreach (XRControl cell in PaletteCells())
+            {
+                // The named style is detached before the cell's colours are set directly.
+                cell.Styles.Style = null;
+                cell.BackColor = backgroundColor;
+                cell.BorderColor = cellBorderColor;
+            }
+
+            // The first cell differs from the other 24 only in its background, so it is corrected
+            // after the loop. The label's text uses the same hover colour.
+            cccca19f8fc21bec22a30192d03182978.BackColor = hoverColor;
+            c6469fddbaa8fab1f875f0d10eab9d9d7.ForeColor = hoverColor;
+        }
+
+        /// <summary>
+        /// The only list of cells that follow the firm's palette. A cell added here gets its style
+        /// detached and both its background and border coloured.
+        /// </summary>
+        private XRControl [] PaletteCells()
+        {
+            return new XRControl []
+            {
+                cccca19f8fc21bec22a30192d03182978, c6f1db9144c1d00f25cf36fd369ae7e92, c26cb548325ae042ac81873e9172a515e,
+                ca8cfe2b2f1088c95080ac74093ae7c31, cc5d13990003759a309fbbf27a5ba75da, c3d119aa356676d6c9087934302b46b57,
+                c65aca3544dbef93144776564a1fbef11, c6a7b3589d764716acb7aa1be19bc0ad4, c589dbbe85d37f4eadcaf07f4692518af,
+                c810dadfa06729298070920a4df631bfe, c811e4d58846acf9fdfe9f785cfd7d03a, c5e9aaf116e2d93dedf5ac2bcf3db9666,
+                ca21fc2e7ea2d7bab2cae813a1460a67a, c62bf1f019f82166ceeb31d143a2e38ea, ccb5c4fe0ed36d27218752feed0ab35af,
+                c35a36cd23fa19880170efeb99ebb81d6, c6cdf9cd6d3c196f4e54f2e292302d7ba, c2494718b98fa97955ad776a2e84b2efb,
+                c9bd877b81f84710345834414d09b6c09, c49a443ac233bf6ec5f7139e5b90386df, c23da66acbec437e2b9b641ba9eb3c0e5,
+                cd2b00c3816dca2fb8c269ba6f7893e08, c6d496b9c0a5c9e354e35f64f0a5dedce, c7bc341db2eb3f9441d861b704562cc22,
+                cadc995edbe5b57fbb34b40cc6e25af75
+            };
         }
 
         /// <summary>
